Asking for an adapter in edit mode does not always give an editable pane. If the adapter's pane is already open on the active page, for instance because it was opened earlier just to look at it, the request brings back that same pane and quietly ignores the wish to edit. Nothing tells the user why the adapter is still read-only. A request for edit mode should be honoured for every adapter kind handled here, whether the pane is already open, found but not open, or newly built. Requests without edit mode should behave as they do today.

Each path-based opener takes a path and an openInEditMode flag, asks the active page for a matching pane, and gets back a status plus the pane in ret. After that there are two ways for the flag to have an effect. A pane built in the same call gets it through the OpenInEditMode property of its new EditDialog. A pane that existed before gets it through a call to AcquireLocks on the dialog it holds. The trouble is in the second way.

The condition in front of AcquireLocks is openInEditMode && status == PanePage.ActivePaneStatus.foundButNotOpen. The comment in the CouchDB opener spells out the consequence: the block runs only for a pane that was found but not open, and every other status skips it. Skipping is right for notFound, since the new dialog already carries the flag. It is wrong for a pane that was found and is open, because nothing else in the opener passes the flag on to it.

Take the WMQ opener with path "Queues/A". A first call with openInEditMode false finds nothing, builds a pane titled "WMQ Adapter: Queues/A" and opens it from the right. A second call with the same path and openInEditMode true finds that pane. Its status is then neither notFound nor foundButNotOpen, so neither block runs and ret goes back as the lookup gave it. The user asked to edit and is probably looking at a read-only pane.

With the condition widened to every found pane, the first call behaves as before: the flag is false, so no locks are requested. The second call reaches the dialog inside the existing pane and calls AcquireLocks on it. If the same pane is found but not open, the second call does just what it does now. The only combination whose outcome changes is edit mode requested together with a found pane whose status is something other than foundButNotOpen.

I express the test as "not notFound" instead of listing the statuses that should count. The openers already treat notFound as the one case in which they build a pane, so everything else means a pane came from the lookup. Testing against that one value splits the cases the same way in both steps: either the pane is built with the flag, or it existed and has its locks acquired. No status can fall between the two, which is how the present gap arose.

The same condition is repeated in all ten openers: CouchDB, MongoDB, Access/Excel, JMS, JMS OWL, JMS AMQ, JMS XMS, WMQ, MQTT and MSMQ. Mending only some of them would leave edit mode working for one adapter kind and not for the next, which would be harder to understand than the present behaviour. Elsewhere in PaneManager the results of these ten openers are returned directly, with the path and openInEditMode handed straight through, so the openers themselves are the right place to honour the flag.

Changing the comparison in ten places would do the job, but the rule would still live in ten copies, and it is precisely the sort of rule that drifts. I prefer one private helper, AcquireLocksOnFoundPane, which receives the pane, the status and the flag and decides whether to act. Each opener then makes one call just before it returns. The helper is static because it uses nothing from the manager, and being private it gives callers no new surface.

I also consider setting OpenInEditMode on the existing dialog in place of calling AcquireLocks. The openers set that property only on a dialog they have just created, before its content is assigned and before the pane is opened, so it is probably read while the dialog is loading. Setting it on a dialog that has long been loaded may do nothing at all. AcquireLocks is what the code already calls for an existing pane, so it is the call to extend.

Another option is to discard the open pane and build a new one with the flag set. That would replace a pane the user has arranged on the page, and it would work against the purpose of the lookup, which is to reuse it. It would also be a larger change in behaviour than the problem calls for. Keeping the same ViewPane and only requesting its locks means that whoever receives the return value still gets the pane the lookup found.

The case that needs most care is a pane that is already open and already being edited. The helper will call AcquireLocks on it too. The present code does not check for this either: it calls the method on any found-but-not-open pane without asking whether the dialog already holds its locks, so the method probably copes with being called again. That still has to be checked in EditDialog, particularly that a repeated call does not reload the content over unsaved input.

If another user holds the locks, the outcome is whatever AcquireLocks does in that situation today. I add no message and no return value for it, because the found-but-not-open path has none, and both paths should act alike. The openers keep returning the pane in either case, so a caller that only wants to show the adapter still gets it.

The existing tolerance for unusual content stays. The cast with as, followed by a conditional call, means a pane that holds something other than an EditDialog is left alone. I extend the same care to the pane itself with pane?.Content, because the helper now handles statuses that used to skip this step entirely. Should one of them ever come back without a pane, the opener returns null as it would today instead of throwing.

Some comments have to follow the behaviour. The CouchDB opener explains at length that only a found-but-not-open pane acquires locks, the MongoDB opener says the same of every path-based opener, the JMS summary mentions only that status, and the MSMQ opener states that any other status leaves the pane untouched. I reword all four so that they describe a found pane in general, and the reason for skipping notFound moves to the helper.

A test should open an adapter by path without edit mode, open the same path again with edit mode while the pane is still open, and check that the same pane instance comes back and that its dialog has been asked for locks. Running it across all ten openers guards against one being missed. Beside it belong two checks that should hold before and after: a second call without edit mode requests no locks, and a freshly built pane relies on OpenInEditMode alone, with no additional AcquireLocks call from the opener.

@@ -73,17 +73,11 @@
                 ActivePage.OpenPaneFromRight(ret);
             }
 
-            // This block runs only for a pane that was found but not open, and only when edit mode
-            // is requested. A pane built in this call has status notFound and skips it, and so
-            // does any other status. For example, openInEditMode true with status notFound uses
-            // the OpenInEditMode flag instead.
-            if (openInEditMode && status == PanePage.ActivePaneStatus.foundButNotOpen)
-            {
-                // The as cast together with ?. lets a pane whose content is not an EditDialog pass
-                // through without acquiring locks and without throwing.
-                EditDialog editDialog = ret.Content as EditDialog;
-                editDialog?.AcquireLocks();
-            }
+            // A pane that the lookup found may still be read-only, even when it is already open,
+            // so a request for edit mode is passed on to its dialog here. A pane built in this
+            // call has status notFound and is skipped, because it uses the OpenInEditMode flag
+            // instead.
+            AcquireLocksOnFoundPane(ret, status, openInEditMode);
 
 			// The result is the reused pane or the one built above, depending on the lookup
 			// status.
@@ -155,13 +149,9 @@
 				ActivePage.OpenPaneFromRight(ret);
 			}
 
-			// The lock step here matches the one in every other path-based opener: only a
-			// found-but-not-open pane with edit mode requested acquires locks.
-			if (openInEditMode && status == PanePage.ActivePaneStatus.foundButNotOpen)
-			{
-				EditDialog editDialog = ret.Content as EditDialog;
-				editDialog?.AcquireLocks();
-			}
+			// The lock step here matches the one in every other path-based opener: any pane that
+			// the lookup found acquires locks when edit mode is requested.
+			AcquireLocksOnFoundPane(ret, status, openInEditMode);
 
 			return ret;
 		}
@@ -223,11 +213,7 @@
 				ActivePage.OpenPaneFromRight(ret);
 			}
 
-			if (openInEditMode && status == PanePage.ActivePaneStatus.foundButNotOpen)
-			{
-				EditDialog editDialog = ret.Content as EditDialog;
-				editDialog?.AcquireLocks();
-			}
+			AcquireLocksOnFoundPane(ret, status, openInEditMode);
 
 			return ret;
 		}
@@ -259,7 +245,7 @@
 
 		/// <summary>
 		/// Path-based JMS opener. It uses the ConnectionAdapterControl key, builds only on
-		/// notFound, and acquires locks for a found-but-not-open pane in edit mode.
+		/// notFound, and acquires locks for any found pane when edit mode is requested.
 		/// </summary>
 		public ViewPane OpenJMSAdapterPane(string path, bool openInEditMode)
 		{
@@ -290,11 +276,7 @@
 				ActivePage.OpenPaneFromRight(ret);
 			}
 
-			if (openInEditMode && status == PanePage.ActivePaneStatus.foundButNotOpen)
-			{
-				EditDialog editDialog = ret.Content as EditDialog;
-				editDialog?.AcquireLocks();
-			}
+			AcquireLocksOnFoundPane(ret, status, openInEditMode);
 
             return ret;
 		}
@@ -355,11 +337,7 @@
                 ActivePage.OpenPaneFromRight(ret);
             }
 
-            if (openInEditMode && status == PanePage.ActivePaneStatus.foundButNotOpen)
-            {
-                EditDialog editDialog = ret.Content as EditDialog;
-                editDialog?.AcquireLocks();
-            }
+            AcquireLocksOnFoundPane(ret, status, openInEditMode);
 
             return ret;
         }
@@ -420,11 +398,7 @@
                 ActivePage.OpenPaneFromRight(ret);
             }
 
-            if (openInEditMode && status == PanePage.ActivePaneStatus.foundButNotOpen)
-            {
-                EditDialog editDialog = ret.Content as EditDialog;
-                editDialog?.AcquireLocks();
-            }
+            AcquireLocksOnFoundPane(ret, status, openInEditMode);
 
             return ret;
         }
@@ -486,11 +460,7 @@
                 ActivePage.OpenPaneFromRight(ret);
             }
 
-            if (openInEditMode && status == PanePage.ActivePaneStatus.foundButNotOpen)
-            {
-                EditDialog editDialog = ret.Content as EditDialog;
-                editDialog?.AcquireLocks();
-            }
+            AcquireLocksOnFoundPane(ret, status, openInEditMode);
 
             return ret;
         }
@@ -551,11 +521,7 @@
 				ActivePage.OpenPaneFromRight(ret);
 			}
 
-			if (openInEditMode && status == PanePage.ActivePaneStatus.foundButNotOpen)
-			{
-                EditDialog editDialog = ret.Content as EditDialog;
-				editDialog?.AcquireLocks();
-			}
+			AcquireLocksOnFoundPane(ret, status, openInEditMode);
 
 			return ret;
 		}
@@ -616,11 +582,7 @@
 				ActivePage.OpenPaneFromRight(ret);
 			}
 
-			if (openInEditMode && status == PanePage.ActivePaneStatus.foundButNotOpen)
-			{
-				EditDialog editDialog = ret.Content as EditDialog;
-				editDialog?.AcquireLocks();
-			}
+			AcquireLocksOnFoundPane(ret, status, openInEditMode);
 
 			return ret;
 		}
@@ -681,17 +643,32 @@
                 ActivePage.OpenPaneFromRight(ret);
             }
 
-            // A found-but-not-open pane in edit mode acquires its dialog's locks. Any other status
-            // leaves the pane as the lookup returned it.
-            if (openInEditMode && status == PanePage.ActivePaneStatus.foundButNotOpen)
-            {
-                EditDialog editDialog = ret.Content as EditDialog;
-                editDialog?.AcquireLocks();
-            }
+            // Any found pane acquires its dialog's locks when edit mode is requested. Without that
+            // request the pane stays as the lookup returned it.
+            AcquireLocksOnFoundPane(ret, status, openInEditMode);
 
             // The result is the reused pane or the pane built above, depending on the lookup
             // status.
             return ret;
+        }
+
+        /// <summary>
+        /// Passes a request for edit mode on to a pane that the lookup found, whether or not that
+        /// pane was already open. Nothing happens when edit mode is not requested, or when the
+        /// status is notFound, because a pane built by the opener gets edit mode through the
+        /// OpenInEditMode flag of its dialog.
+        /// </summary>
+        private static void AcquireLocksOnFoundPane(ViewPane pane, PanePage.ActivePaneStatus status, bool openInEditMode)
+        {
+            if (!openInEditMode || status == PanePage.ActivePaneStatus.notFound)
+            {
+                return;
+            }
+
+            // The as cast together with ?. lets a pane whose content is not an EditDialog pass
+            // through without acquiring locks and without throwing.
+            EditDialog editDialog = pane?.Content as EditDialog;
+            editDialog?.AcquireLocks();
         }
 
         #endregion
